The batch search that counts bank payment records per community ignores the audit status, the auditor name and the SurrID that the record list search already accepts. Someone who narrows the screen to unaudited records therefore still gets counts that include audited ones, and the numbers beside the communities disagree with the filtered list.

The counts should respect IsAudit, AuditUser and SurrID whenever they are supplied, with exactly the meaning they have in the list search. A community with nothing left to count then drops out of the result. Requests without these values must get today's counts, and the list search must behave as it does now.

There are two searches behind this screen, one that pages through records and one that groups them by CommID and CommName with a count. The paged one reads three optional columns from the request, IsAudit, AuditUser and SurrID, and turns each non-empty value into a condition. The counting one is described as using the date and FromIndex filters only, and it goes straight from the role data condition to the GROUP BY. That is the whole cause: the values may well arrive in the DataTable, but nothing in the counting path looks at them.

Take a community where 30 records pass the date and community conditions and 12 of them have IsAudit set to 1. With IsAudit "0" in the request, the condition text built for the count today says nothing about audit state, so Counts comes back as 30. With the three filters applied, the text gains " AND isnull(IsAudit,0) = 0" and Counts becomes 18. Those 18 include records whose flag is missing altogether, because isnull maps them to 0, and that is the same reading the list search gives.

The second case is a request with no such columns, or with all three present but empty. Each condition is guarded by Data.Columns.Contains and a non-empty check, so nothing is appended and the count query text is the same as now, still 30 in the example. That matters because existing screens probably call the count without these fields, and they should notice nothing.

I could copy the three blocks into the counting search, and the code already repeats itself that way in places. I prefer one private method that both searches call, because the point of the work is that the two agree. With two copies, a later tweak to how a missing audit flag is treated could easily reach only one of them and bring the mismatch back. AppendAuditFilter takes the StringBuilder and the DataTable and reads the first row itself, so neither caller has to hand over anything it does not already have.

Position is the one delicate part of the counting search. Its GROUP BY travels inside the same condition string, so any further condition has to be appended before it; afterwards it would land behind the grouping and break the SQL. I therefore call the method right after the role data condition and before the table name and grouping are set up. In the list search the call sits exactly where the three blocks stand now, so the conditions come out in the same order with the same text.

Grouping has a visible consequence. A community whose records are all filtered out produces no group, so it is absent from the result and does not appear with a zero. For a batch screen I think that is the useful behaviour, since opening that community would show an empty list. An input of SurrID "0" is also worth knowing about: it is non-empty, so it counts as a filter, just as it does in the list. If the batch screen sends "0" as a placeholder, that has to be checked on the client side.

The counting query reads view_HSPR_BankSurr_Filter directly, while the list goes through HSPR_BankSurr_CutPage. I expect both to rest on the same view, which would give the count IsAudit, AuditUserName and SurrID as well, but I still have to confirm that those columns exist there before relying on it. The comment that opens the counting search names its filters, so it has to mention the new ones too.

A test should pin down the count for IsAudit "0" with a mix of audited, unaudited and never audited records, and for "1" on the same data. It should check an auditor name and a SurrID that match in only one community, expecting only that community back. It should also compare a request without the three columns against one where they are empty, and confirm that the list search returns the same records and total as before for each filter.

@@ -77,8 +77,8 @@
         private string SearchBankSurrTLAuditGroupComm(DataTable Data)
         {
             // Counts matching rows per community for batch search: each community with a non-empty
-            // connection is queried with the same date and FromIndex filters, grouped by CommID
-            // and CommName, and each result is merged into dsResult.
+            // connection is queried with the same date, FromIndex, IsAudit, AuditUser and SurrID
+            // filters, grouped by CommID and CommName, and each result is merged into dsResult.
             string strResult = string.Empty;
             DataRow rowSel = Data.Rows[0];
             //创建返回值
@@ -128,6 +128,8 @@
                     // The subquery keeps only communities in this user's role data, read through
                     // the pms_base database.
                     strSearch.Append(" and CommID in ( select distinct CommID from pms_base..view_Sys_User_RoleData_Filter  where  usercode = '" + Bp.LoginUserCode + "')  ");
+                    // Must run before the GROUP BY below is appended to the same string.
+                    AppendAuditFilter(strSearch, Data);
                     string strTableName = "view_HSPR_BankSurr_Filter";
                     // The GROUP BY is carried inside the condition string and matches the
                     // aggregate field list CommID,CommName,COUNT(*) below.
@@ -199,23 +201,7 @@
                     {
                         strSearch.Append(string.Format(" and datediff(day,'{0}',BeginDate) <= 0 ", AppGlobal.ChkStr(rowSel["BeginDate2"].ToString())));
                     }
-                    if (Data.Columns.Contains("IsAudit") && !string.IsNullOrEmpty(rowSel["IsAudit"].ToString()))
-                    {
-                        // isnull maps a missing audit flag to 0, so filtering on 0 also returns
-                        // rows that were never audited.
-                        strSearch.Append(" AND isnull(IsAudit,0) = " + AppGlobal.StrToInt(rowSel["IsAudit"].ToString()));
-                    }
-                    if (Data.Columns.Contains("AuditUser") && !string.IsNullOrEmpty(rowSel["AuditUser"].ToString()))
-                    {
-                        // Single quotes are doubled so a name containing a quote stays one SQL
-                        // literal.
-                        strSearch.Append(" AND AuditUserName = '" + rowSel["AuditUser"].ToString().Replace("'", "''") + "'");
-                    }
-                    if (Data.Columns.Contains("SurrID") && !string.IsNullOrEmpty(rowSel["SurrID"].ToString()))
-                    {
-                        // SurrID is converted to a number before it is written into the SQL.
-                        strSearch.Append(" AND isnull(SurrID,0) = " + AppGlobal.StrToLong(rowSel["SurrID"].ToString()));
-                    }
+                    AppendAuditFilter(strSearch, Data);
                     string strQuaType = "";
                     if (Data.Columns.Contains("IsSelect"))
                     {
@@ -254,6 +240,32 @@
             }
             strResult = JSONHelper.DataTableToEasyUiJson(iTotalRecords, dtSel);
             return strResult;
+        }
+
+        /// <summary>
+        /// 追加审核状态、审核人、SurrID查询条件（列表查询与小区统计共用）
+        /// </summary>
+        /// <param name="strSearch"></param>
+        /// <param name="Data"></param>
+        private void AppendAuditFilter(StringBuilder strSearch, DataTable Data)
+        {
+            DataRow rowSel = Data.Rows[0];
+            if (Data.Columns.Contains("IsAudit") && !string.IsNullOrEmpty(rowSel["IsAudit"].ToString()))
+            {
+                // isnull maps a missing audit flag to 0, so filtering on 0 also matches rows that
+                // were never audited.
+                strSearch.Append(" AND isnull(IsAudit,0) = " + AppGlobal.StrToInt(rowSel["IsAudit"].ToString()));
+            }
+            if (Data.Columns.Contains("AuditUser") && !string.IsNullOrEmpty(rowSel["AuditUser"].ToString()))
+            {
+                // Single quotes are doubled so a name containing a quote stays one SQL literal.
+                strSearch.Append(" AND AuditUserName = '" + rowSel["AuditUser"].ToString().Replace("'", "''") + "'");
+            }
+            if (Data.Columns.Contains("SurrID") && !string.IsNullOrEmpty(rowSel["SurrID"].ToString()))
+            {
+                // SurrID is converted to a number before it is written into the SQL.
+                strSearch.Append(" AND isnull(SurrID,0) = " + AppGlobal.StrToLong(rowSel["SurrID"].ToString()));
+            }
         }
 
         /// <summary>
